Looking up payment contracts by branch has no index to rely on: the branch column of the contract table is plain, and only the contract code is a key. Branch lookups should be backed by an index, both on new databases and on those where the contract table already exists. Stored contracts and the rules for what may be saved must not change, and rolling back must work cleanly.

Up creates the table with Codigo as an identity column and named primary key, and declares CodigoDaFilial as nothing more than a nullable integer. A query that filters on the branch therefore gets no help from that column's definition. The key on Codigo orders contracts by their own number, which says nothing about the branch. For a filter such as CodigoDaFilial = 7, the database probably reads every contract and discards the ones that do not match. With an index on the column it can go straight to the entries for 7, although the optimiser may still prefer a scan while the table is tiny.

The obvious place is the Up method that creates the table, by marking the column as indexed there. That only helps empty databases. The migration carries version 20151012104243, and a database that has recorded that number does not run Up again. Old and new installations would end up with different schemas under the same version. So I want a separate migration with its own later number, 20160517093000, kept next to the table it belongs to. A database already at 20151012104243 gets nothing more from this code today; afterwards it gets the index on its next upgrade. An empty database creates the table first and the index second, and reaches the same schema.

The index must not be unique. One branch can reasonably hold several contracts, and the column accepts null, so a unique index could reject rows that are valid now. A plain ascending index changes no row and no insert rule. For the name I follow the primary key's pattern: prefix, table name, suffix. If the prefixed table name came out as ContratoDePagamento, the key would be PK_ContratoDePagamento_Codigo and the index IX_ContratoDePagamento_Filial, both 29 characters, so the new name adds no identifier-length concern that the key does not already have.

The column name is now needed in two places, so I put it in a constant beside TabelaDeContrato and use it in the table definition as well. The value is still CodigoDaFilial, so the table definition is the same as before. TabelaDeContrato keeps its name, value and visibility, because the later migration that adds PaisDoBanco to this table reads it. Rolling back goes from the highest version down, so the index is removed before Down of the first migration drops the table. The opening comment describes only the table, so it has to mention the second step too.

A test should migrate an empty database and one stopped at 20151012104243, and check that both end with the index on CodigoDaFilial. It should then insert two contracts with the same branch and two with a null branch, and expect all four to be accepted. Finally it should roll back the index step alone and find the table and its rows intact, then roll back fully without an error. I assume the runner discovers public migration classes by scanning the assembly; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Creates the payment contract table, which holds bank account details and the layouts, folders
  * and file name templates for remittance and return files; Down drops it.
+ * A second, later migration indexes the table by branch, so that databases which already
+ * have the table receive the index too.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -15,13 +17,18 @@
         /// </summary>
         internal static readonly string TabelaDeContrato = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ContratoDePagamento");
 
+        /// <summary>
+        /// Branch column, shared with the migration that indexes it.
+        /// </summary>
+        internal const string ColunaDaFilial = "CodigoDaFilial";
+
         public override void Up()
         {
             Create.Table(TabelaDeContrato)
                   .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + TabelaDeContrato + "_Codigo").Identity()
                   .WithColumn("Descricao").AsString(200)
                   .WithColumn("DataCadastro").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
-                  .WithColumn("CodigoDaFilial").AsInt32().Nullable()
+                  .WithColumn(ColunaDaFilial).AsInt32().Nullable()
                   .WithColumn("CodigoDoBanco").AsString(5)
                   .WithColumn("Agencia").AsString(30)
                   .WithColumn("ContaCorrente").AsString(50)
@@ -41,4 +48,26 @@
             Delete.Table(TabelaDeContrato);
         }
     }
+
+    /// <summary>
+    /// Not unique: a branch may have several contracts, and the branch is optional.
+    /// </summary>
+    [Migration(20160517093000)]
+    public class _20160517093000_Criar_indice_da_Filial_no_Contrato : Migration
+    {
+        private static readonly string Tabela = _20151012104243_Criar_tabela_de_Contrato.TabelaDeContrato;
+        private static readonly string IndiceDaFilial = "IX_" + Tabela + "_Filial";
+
+        public override void Up()
+        {
+            Create.Index(IndiceDaFilial)
+                  .OnTable(Tabela)
+                  .OnColumn(_20151012104243_Criar_tabela_de_Contrato.ColunaDaFilial).Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index(IndiceDaFilial).OnTable(Tabela);
+        }
+    }
 }
